Whenever a full-screen UI opens and closes, the chat window is rebuilt and always comes back on the public tab, even if the player was reading group chat. While it is hidden, the chat-open flag can also stay set if the chat was open when it hid. The flags meant to say which tab is open are only ever cleared, never set. The window should reopen on the tab the player last picked, report the chat as closed while it is hidden, and say which tab is open while it is open. A kick should still send the player back to the public tab.

The group builds the chat window in Show and throws it away in Hide. ShouldBeVisible returns false whenever UIGroupState.fullScreenUIOpen is set, so the window goes through Hide and Show every time a full-screen UI opens and closes. Show builds two fresh UI_ChatPanel objects and then calls HandlePublicButtonPressed under the comment "Establish layout". Nothing records which tab the player had open, so a player reading group chat opens a full-screen UI, closes it, and lands back on public chat.

The tab state lives only in activeChatPanel, which points at one of the two panels. Hide has to clear it, as its own comment says, so that Show's call does not see it already set and skip building the layout. The reference is cleared along with the panels, and once it is gone there is no record of which tab was in use. The fix is to keep the choice as a value that does not depend on the panel objects: a small private enum with Public and Group, and a selectedTab field that starts at Public. Hide leaves that field alone. Show reads it.

The two click handlers are almost identical. Each compares activeChatPanel with its panel, tints one button white and the other gray, sets activeChatPanel and calls PostPanelSelectButtonPressed. Show now needs to select whichever tab is remembered, so I fold both into one SelectTab(ChatTab) method. Show calls it with selectedTab, and each click handler calls it with its own tab. I also considered keeping the two handlers and having Show branch between them, but then the tinting logic stays duplicated and a third place has to know about both tabs. One method with the tab as a parameter is shorter and gives the remembered tab a single place where it is written. A tiny SetTabColor helper covers the repeated find, MakeInfoUnique and SetColor chain. The redraws stay in PostPanelSelectButtonPressed, so both buttons are still tinted first and then both are redrawn, in the same order as now.

SelectTab records the choice before it touches any control. When chatWindow is null it then returns. This matters for the kick path in Update. It calls HandlePublicButtonPressed whenever UIGroupState.chatPanel_UserKicked is set, whether or not the window exists. Today that happens to be harmless while hidden, because after Hide both activeChatPanel and publicChat are null and the inequality check fails. Once the tab is remembered, though, a kick that arrives while a full-screen UI is open must still move the remembered tab back to public. Otherwise the window would reopen on group chat for a player who was just removed from the group. Writing selectedTab first and returning early when there is no window covers both needs. The kick comment in Update gets a sentence saying so.

The early return also fixes a sharper case. Shutdown nulls chatWindow and both panels but leaves activeChatPanel pointing at the old panel. If a kick were handled after that, activeChatPanel != publicChat would be true and the handler would call FindControl on a null chatWindow. Shutdown now also clears activeChatPanel and openChatPanelHandler and puts selectedTab back to Public, since a group that has been shut down should start fresh.

The second part concerns the flags. Update sets UIGroupState.chatPanelOpen to true while openChatPanelHandler.enabled holds. Otherwise it clears chatPanelOpen, chatPanelOpen_Group and chatPanelOpen_Public. Hide never drops openChatPanelHandler, so after the window fades out Update still sees the old handler. If it was enabled, chatPanelOpen stays true for the whole time the full-screen UI is up, even though no chat is on screen. Hide now nulls the handler with the other fields. Update then takes the else branch while hidden and clears all three flags. Show already creates a fresh handler, so nothing more is lost on the way back than is lost today.

The tab flags are cleared in this method but never set true in it. Since the window now tracks which tab is open, the open branch can fill them in: chatPanelOpen_Public is true when activeChatPanel is the public panel, and chatPanelOpen_Group is true when it is the group panel. Both are false when there is no active panel. The comment above the branch changes to match. Other code probably reads these flags as "this tab is on screen". If UI_ChatPanel.Update also writes them, which still has to be checked, the values written here agree with it, because they come from the same active panel.

An example: the player is on the group tab with the chat open, then opens a full-screen UI and closes it. Today Hide fades the window and Update keeps setting chatPanelOpen to true while it is hidden, because the old handler is still enabled. Show then tints public white, puts the public panel in active_chat_pane, and chatPanelOpen_Group is never true at any point. With the change, the three flags read false while the window is hidden, and Show calls SelectTab(Group). That tints groupButton white and publicButton gray and puts groupChat.panel in the pane. Once the new handler is enabled, chatPanelOpen and chatPanelOpen_Group are true and chatPanelOpen_Public is false.

A second example: the same player is kicked while the full-screen UI is still open. Update calls HandlePublicButtonPressed, which calls SelectTab(Public). That sets selectedTab to Public and returns because chatWindow is null. groupChat is null after Hide, so Recreate is skipped as before, the group client is reset and the kick flag is cleared. The next Show opens on public.

Clicking the tab that is already active still does nothing, because SelectTab compares activeChatPanel with the requested panel after recording the choice. On the first Show, selectedTab is Public and activeChatPanel is null, so the layout is built exactly as it is now. The comment in Hide about clearing activeChatPanel names HandlePublicButtonPressed as the call that could skip the layout. That call is now SelectTab, so the comment is reworded and also states that selectedTab is deliberately kept.

The enum is private and nested in the class, and SelectTab and SetTabColor are private too. The public surface stays the same: the parameterless constructor that both town screens call, and the UIGroup overrides. The button names "publicButton", "groupButton" and "active_chat_pane" stay as they are, because the layout asset depends on them.

One behaviour changes on purpose and callers will notice it: chatPanelOpen no longer stays true while the window is hidden. Anything that treats that flag as "chat has focus" will now behave correctly during full-screen UIs. The tab flags also become true while the matching tab is open.

A test should cover these cases. Show, select group, Hide, Show should end with groupChat as the active panel. A kick while hidden should make the next Show pick public. After Hide, one Update should leave all three flags false. With the handler enabled, only the flag for the active tab should be true.

@@ -17,6 +17,15 @@
 	UI_ChatPanel						activeChatPanel;
 	UIHandler_ChatOpenClose				openChatPanelHandler;
 
+	// The tab the player last picked. Unlike activeChatPanel it outlives Hide, so Show can
+	// reopen the same tab after a full-screen UI closes.
+	enum ChatTab
+	{
+		Public,
+		Group,
+	}
+	ChatTab								selectedTab = ChatTab.Public;
+
 	#region Creating and Destroying
 
 	public				UIGroup_ChatWindow			()
@@ -34,6 +43,9 @@
 		
 		groupChat = null;
 		publicChat = null;
+		activeChatPanel = null;
+		openChatPanelHandler = null;
+		selectedTab = ChatTab.Public;
 	}
 
 	#endregion
@@ -60,10 +72,14 @@
 			
 			chatWindow = null;
 			// activeChatPanel must be cleared here. Otherwise the next Show's call to
-			// HandlePublicButtonPressed could see it already set and skip building the layout.
+			// SelectTab could see it already set and skip building the layout. selectedTab is
+			// kept so that Show reopens the tab the player last picked.
 			activeChatPanel = null;
 			publicChat = null;
 			groupChat = null;
+			// The open/close handler goes with the window. Dropping it lets Update report the
+			// chat as closed while the window is hidden; Show creates a fresh one.
+			openChatPanelHandler = null;
 		}
 	}
 
@@ -85,8 +101,8 @@
 		// Set up the group button
 		chatWindow.FindControl<UIControl_Container>("groupButton", true).FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(HandleGroupButtonPressed));
 
-		// Establish layout
-		HandlePublicButtonPressed();
+		// Establish layout on the tab the player last picked (public on first show)
+		SelectTab(selectedTab);
 
 		// Set up the open/close button
 		UIControl_Container openCloseButton = chatWindow.FindControl<UIControl_Container>("openCloseButton", true);
@@ -102,27 +118,41 @@
 	
 	void				HandlePublicButtonPressed	()
 	{
+		SelectTab(ChatTab.Public);
+	}
+
+	void				HandleGroupButtonPressed	()
+	{
+		SelectTab(ChatTab.Group);
+	}
+
+	void				SelectTab					(ChatTab tab)
+	{
+		// The choice is remembered first, so a tab picked while the window is hidden (such as
+		// the fall back to public on a kick) is what the next Show opens.
+		selectedTab = tab;
+
+		if (chatWindow == null)
+		{
+			return;
+		}
+
+		UI_ChatPanel panel = (tab == ChatTab.Group) ? groupChat : publicChat;
+
 		// The check ignores a click on the tab that is already active.
-		if (activeChatPanel != publicChat)
-		{
-			// The public button gets turned white, the group button gets dark grey
-			chatWindow.FindControl<UIControl_Container>("publicButton", true).FindControl<UIControl_NineSlice>(true).MakeInfoUnique().SetColor(Color.white);
-			chatWindow.FindControl<UIControl_Container>("groupButton", true).FindControl<UIControl_NineSlice>(true).MakeInfoUnique().SetColor(Color.gray);
-			activeChatPanel = publicChat;
+		if (activeChatPanel != panel)
+		{
+			// The selected tab's button gets turned white, the other one gets dark grey
+			SetTabColor("publicButton", (tab == ChatTab.Public) ? Color.white : Color.gray);
+			SetTabColor("groupButton", (tab == ChatTab.Group) ? Color.white : Color.gray);
+			activeChatPanel = panel;
 			PostPanelSelectButtonPressed();
 		}
 	}
 
-	void				HandleGroupButtonPressed	()
-	{
-		if (activeChatPanel != groupChat)
-		{
-			// The public button gets turned back to dark grey, the group button gets turned white
-			chatWindow.FindControl<UIControl_Container>("publicButton", true).FindControl<UIControl_NineSlice>(true).MakeInfoUnique().SetColor(Color.gray);
-			chatWindow.FindControl<UIControl_Container>("groupButton", true).FindControl<UIControl_NineSlice>(true).MakeInfoUnique().SetColor(Color.white);
-			activeChatPanel = groupChat;
-			PostPanelSelectButtonPressed();
-		}
+	void				SetTabColor					(string buttonName, Color color)
+	{
+		chatWindow.FindControl<UIControl_Container>(buttonName, true).FindControl<UIControl_NineSlice>(true).MakeInfoUnique().SetColor(color);
 	}
 	
 	void				PostPanelSelectButtonPressed()
@@ -142,15 +172,18 @@
 
 		base.Update();
 
-		// While the open/close handler is enabled, the active panel is updated and chatPanelOpen
-		// is set. Otherwise all three chat-open flags are cleared.
+		// While the open/close handler is enabled, the active panel is updated, chatPanelOpen
+		// is set and the flag for the tab on screen is set. Otherwise (including while the
+		// window is hidden) all three chat-open flags are cleared.
 		if (openChatPanelHandler != null && openChatPanelHandler.enabled)
 		{
 			if (activeChatPanel != null) 
 			{ 
 				activeChatPanel.Update(); 
 			}
-        	UIGroupState.chatPanelOpen = true;
+			UIGroupState.chatPanelOpen = true;
+			UIGroupState.chatPanelOpen_Public = (activeChatPanel != null && activeChatPanel == publicChat);
+			UIGroupState.chatPanelOpen_Group = (activeChatPanel != null && activeChatPanel == groupChat);
 		}
 		else
 		{
@@ -160,7 +193,8 @@
 		}
 		
 		// On a kick, the view falls back to the public tab, the group panel is recreated and the
-		// group client is reset. The flag is then cleared so this runs once per kick.
+		// group client is reset. If the window is hidden, the public tab is still remembered so
+		// the next Show opens on it. The flag is then cleared so this runs once per kick.
 		if (UIGroupState.chatPanel_UserKicked)
 		{
 			HandlePublicButtonPressed();
